When the pet dialog fails to open, a pet's model never appears, or the left/right switch does nothing, the log gives almost no help. A missing dialog or model bundle is not named, a called pet that is not in the pet list goes unmentioned, ignored switches leave no trace, and the one line written when a model load starts is three bare numbers. We want the log to say which model or pet was involved at each of these points, including overlapping loads and how long a finished load took. What the player sees must not change.

The path from opening the pet dialog to a model on screen has several points where it can stop, and most of them stop quietly. The only trace at the start of a model load is a Debug.Log of position.x, position.y and position.z. For a model placed at 0, -1, 5 that prints "0 -1 5", with no hint of which bundle is loading or even which method wrote it. Anyone reading a device log has to guess the rest.

The dialog bundle is the first gap. In the load callback, Bundle is tested against null and everything useful happens inside that branch. If the bundle is null, nothing happens: no dialog, no message. I want the null side to write _bundlePath. Turning the test round, with the existing block as the else part, keeps the building of the dialog exactly as it is.

The second gap is the starting index. With curPetID 0 the index is 0 and all is well. Suppose curPetID is 12 and that id is not in the pet list: GetPetIndexByID probably gives -1, the usual result for a failed search, and the id is not carried any further. Whatever later complains about the index can only say -1. Reporting at the point of lookup means the log contains 12, which is the number somebody can check against the pet data. I leave the index at -1 and do not fall back to 0, because that would show a different pet and is a separate decision.

ShowPetModel deserves the most attention, because it keeps the requested name in the field _petModelBundlePath and the callback reads that field, not the name it was started with. If model A is requested and B is requested before A finishes, A's callback looks up B's bundle, which may not be ready. Today that would surface as an exception with no names attached. The callback can capture resourceName, so comparing it with the field tells me exactly when this has happened, and the message can carry both names.

I also want to record the overlap when it begins. At the top of the method, _isNetworking still being true means the previous load never reached its end, and _petModelBundlePath still holds its name until the assignment, so the check has to come first. The wording should say the earlier load has not completed, not that it is still running, because a load that threw halfway leaves the same flag set. This matters beyond the pet dialog, since the revive dialog calls ShowPetModel too, with its own position. That is also why I do not put _curPetIndex into these messages: for that caller it could name the wrong pet.

Inside the callback, petBundle.mainAsset is dereferenced without a check. A null petBundle throws there, and a bundle without a main asset hands null to Instantiate, which fails as well. I write one message for each case just before that line, so the log separates a bundle that is absent from one that is empty. I considered returning early and resetting _isNetworking, but that changes how the dialog recovers and removes an exception that exists today. This work is about seeing the failure, so the exception stays, now preceded by its cause.

That leaves the switch. ChangePetSelect returns at once while _isNetworking is true, which is right during a load, but after a failed load the flag is never cleared by that callback and the buttons go dead. At present both situations look like nothing at all. Logging the model being waited for and the current index makes them distinguishable: one ignored press followed by a placed message is a slow load, while repeated ignored presses after a missing bundle message are a stuck flag.

To make that pairing work, a finished load needs a closing message. I take Time.realtimeSinceStartup before the load and subtract it once _isNetworking is false again. Realtime is the better clock here because it does not depend on the game's time scale. A load started at 40.0 and placed at 41.5 reports 1.5 seconds. When loads overlap, the message names the field, because that is the model actually placed.

All messages go through DebugManager, including the start line that uses Debug.Log today, so the start, problem and end of a load land in one place. Whether DebugManager filters output in some builds still has to be checked; if it does, the position line follows the same rule from now on. The prefix with class and method name makes the lines easy to search for.

A test should pin down that the messages do not alter the flow: the switch is still ignored during a load, a null dialog bundle still builds nothing, and a null model bundle still throws after its message. It should also cover two overlapping requests, A then B, and expect both names in the log when A's callback runs, and a single request, which should produce only a start and a placed message.

@@ -99,6 +99,11 @@
 		// A current pet id of 0 means no pet is called, so the view starts at the first pet;
 		// otherwise it starts at the called pet's list position.
 		_curPetIndex = curPetID == 0 ? 0 : GetPetIndexByID(curPetID);
+		if(_curPetIndex < 0)
+		{
+			// Later steps only know the index, so the id that was not found is reported here.
+			DebugManager.Instance().Log("PetLogic.ShowPetDialog()宠物列表中找不到当前宠物ID " + curPetID);
+		}
 
 		// On first show the dialog bundle is loaded and the dialog built in the load callback, so
 		// ShowPetInfo runs only once _petDialog exists.
@@ -114,7 +119,11 @@
 				if(progress >= 1)
 				{
 					AssetBundle Bundle = AssetBundleManager.Instance().GetAssetBundle(_bundlePath);
-					if (Bundle != null)
+					if (Bundle == null)
+					{
+						DebugManager.Instance().Log("PetLogic.ShowPetDialog()找不到界面资源包 " + _bundlePath);
+					}
+					else
 					{
 						GameObject dialog = GUIManager.Instance().AddDialogToUI (Bundle, true);
 						_petDialog = dialog.AddComponent<UIPetDialog>();
@@ -146,14 +155,26 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Loads a model bundle and places its model at the given position. The start, the end and
+	/// every known problem of a load are logged with the bundle path.
+	/// </summary>
 	public void ShowPetModel(string resourceName, Vector3 position)
 	{
+		// Still set when the previous load is running or failed before its model was placed. The
+		// field holds that load's path until it is overwritten below.
+		if(_isNetworking)
+		{
+			DebugManager.Instance().Log("PetLogic.ShowPetModel()请求模型 " + resourceName + " 时，上一个模型 " + _petModelBundlePath + " 的加载尚未完成");
+		}
+
 		_petModelBundlePath = resourceName;
 		
 		List<string> assets = new List<string>();
 		
 		_curModelPosition = position;
-		Debug.Log(position.x + " " + position.y + " " + position.z);
+		float startTime = Time.realtimeSinceStartup;
+		DebugManager.Instance().Log("PetLogic.ShowPetModel()开始加载模型 " + resourceName + "，位置 " + position.x + " " + position.y + " " + position.z);
 		assets.Add(_petModelBundlePath);
 		
 		_isNetworking = true;
@@ -161,11 +182,29 @@
 		{
 			if(progress >= 1)
 			{
+				// The bundle is looked up by the field, so a newer request that arrived during this
+				// load takes its place. Both paths are logged when that happens.
+				if(resourceName != _petModelBundlePath)
+				{
+					DebugManager.Instance().Log("PetLogic.ShowPetModel()模型 " + resourceName + " 加载完成时，最新请求已是 " + _petModelBundlePath);
+				}
+
 				AssetBundle petBundle = AssetBundleManager.Instance().GetAssetBundle(_petModelBundlePath);
 				// A load started earlier can finish after ShowPetInfo cleared the model, so any
 				// previous object is destroyed here too to keep a single model.
 				if(_objPetPrefab != null)
 					UnityEngine.Object.Destroy(_objPetPrefab);
+
+				// Only names the cause: the Instantiate line still throws in both cases, which
+				// leaves _isNetworking set.
+				if(petBundle == null)
+				{
+					DebugManager.Instance().Log("PetLogic.ShowPetModel()找不到模型资源包 " + _petModelBundlePath);
+				}
+				else if(petBundle.mainAsset == null)
+				{
+					DebugManager.Instance().Log("PetLogic.ShowPetModel()模型资源包没有主资源 " + _petModelBundlePath);
+				}
 				_objPetPrefab = UnityEngine.Object.Instantiate(petBundle.mainAsset) as GameObject;
 				_objPetPrefab.SetActive(true);
 				GlobalValueData values = GlobalValueData.Instance();
@@ -185,6 +224,9 @@
 				
 				LogicHelper.Instance().AddSZUIRenderQueue(_objPetPrefab.transform);
 				_isNetworking = false;
+
+				float seconds = Time.realtimeSinceStartup - startTime;
+				DebugManager.Instance().Log("PetLogic.ShowPetModel()模型 " + _petModelBundlePath + " 已放置，耗时 " + seconds + " 秒");
 			}
 		});
 	}
@@ -229,7 +271,12 @@
 	
 	public void ChangePetSelect(bool isLeft)
 	{
-		if(_isNetworking) return;
+		if(_isNetworking)
+		{
+			// Repeated lines without a placed message in between point to a load that failed.
+			DebugManager.Instance().Log("PetLogic.ChangePetSelect()模型 " + _petModelBundlePath + " 的加载尚未完成，忽略切换，当前宠物索引 " + _curPetIndex);
+			return;
+		}
 
 		List<int> petIDs = PetData.Instance().PetIDList;
 		if(petIDs.Count <= 1)
